The table holds qualified names such as "Winmm.midiStreamStop", and it also holds the two bare module prefixes as atoms of their own. Nothing connects the two. Code that has a qualified name as text and needs the shared module atom must split the text and choose between the two module fields itself, repeating the prefix spellings this class already owns. Let callers ask this class which module atom a qualified name belongs to. Text without a known prefix, or with no member after the dot, should be answered with null. Existing atoms and their texts must stay as they are.

The class describes itself as a table of values and nothing more, and says that no method reads, combines or checks its fields. That is accurate today. WinmmModule is assigned an atom with the text "Winmm", and right after it MidiStreamStop is assigned "Winmm.midiStreamStop" and WinmiscFieldsHex "winmisc_Fields._HEX". The relation between a qualified entry and its module exists only in how the literals are spelled and in the comments around them.

That is awkward for anyone who starts from text. To get from "winmisc_Fields._HEX" to the shared module atom, a caller has to find the dot, cut off the prefix, compare it with two spellings and then pick WinmiscFieldsModule. Building a new atom with the same text is the tempting shortcut, but it defeats the purpose of the class, which is that other code reuses one shared object. So I want the mapping to live here, next to the names it depends on.

I add one public static method, ModuleOf, which takes the qualified name as a string and returns a module atom or null. It takes a string rather than a StringAtom because the lines I work with show only the atom's constructor being used. Whether the atom type offers a way to read its text back still has to be checked, and I do not want this feature to rest on it.

The comparison is a switch over the prefix with the two spellings written out. I consider building the switch on the module fields instead, but they hold atom objects, not strings, so they cannot serve as case labels. The alternative is a pair of string constants shared with the assignments. The file's habit is to spell every prefix in its own literal, and the comment above the WinmmModule assignment says so, so I follow that. The price is one more spot to change if a prefix is ever renamed, and I say so in that same comment.

The method returns whatever the module field holds at the moment of the call. For "Winmm.midiStreamStop" the result is therefore the same reference as WinmmModule, and a caller can compare by reference. Creating an atom inside the method would give equal text but a distinct object, which is exactly what the table exists to avoid.

Two examples make the difference concrete. Under the present lines "winmisc_Fields._HEX" can only be read as an atom; no member of the class says which module it belongs to. With the method, the first dot sits at index 14, the prefix is "winmisc_Fields" and the answer is WinmiscFieldsModule. For "Winmm.midiStreamStop" the dot sits at index 5, the prefix is "Winmm" and the answer is WinmmModule.

The edges need a decision each. A bare "Winmm" has no dot, so it is a module and not a qualified name, and it gets null. "Winmm." has a dot but no member behind it, which does not fit the prefix, dot, member form either, so it also gets null. The empty string has no dot and ends up in the same branch. Text such as ".midiStreamStop" yields an empty prefix, which matches neither case and falls through to null.

I split at the first dot because neither prefix contains one. Something like "other.Winmm.midiStreamStop" therefore has the prefix "other" and is not claimed as a Winmm name; splitting at the last dot would compare "other.Winmm", which fails too, but it would also turn "Winmm.a.b" into a miss. Matching is case-sensitive, since the two prefixes themselves differ in how they use case, so "winmm.midiStreamStop" gets null. The member part is not looked up: "Winmm.anything" still answers WinmmModule. The method reports the module, not whether the table has that entry, and its documentation states this so nobody uses it as a membership test.

Several comments stop being true and have to move along. The header claims that no method reads the fields. The class summary says that a field read is what triggers the static constructor, and the constructor's own summary names only field reads and instance creation. Calling a static method triggers it as well, which is also why ModuleOf can safely return the module fields even when it is the very first use of the type. No field, assignment or atom text changes, so code that reads the table gets what it gets now.

A test should pin reference equality with the two module fields for one name of each group, and null for the bare prefix, the trailing dot, the empty string, an unknown prefix and a prefix in the wrong case. One case with an unknown member under "Winmm" is worth having too, since it fixes the decision that only the prefix counts. A null argument is not given a meaning here; the string call on it simply fails, and I leave that alone.

@@ -3,8 +3,9 @@
  * member, such as "Winmm.waveOutOpen". Other code can then reuse one shared atom object rather
  * than building the same string again. The static constructor creates the atoms and stores them in
  * public static fields. Most names use the prefix "Winmm" and a few use "winmisc_Fields".
- * WinmmModule and WinmiscFieldsModule hold those two prefixes bare, with no dot. No method reads,
- * combines or checks the fields, so the class is a table of values and nothing more.
+ * WinmmModule and WinmiscFieldsModule hold those two prefixes bare, with no dot. ModuleOf is the
+ * only method that reads the fields: it maps the text of a qualified name to one of those two
+ * module atoms. Apart from that the class is a table of values.
  */
 using Atoms = Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -13,9 +14,9 @@
     /// <summary>
     /// All state lives in static fields. An instance has no fields of its own, so an object made
     /// with the public parameterless constructor offers nothing beyond what the static fields
-    /// already give. Callers read the fields through the type name, and that read is what triggers
-    /// the static constructor. The static constructor runs at most once, so every later reader gets
-    /// the same atom reference.
+    /// already give. Callers read the fields or call ModuleOf through the type name, and the first
+    /// such use is what triggers the static constructor. The static constructor runs at most once,
+    /// so every later reader gets the same atom reference.
     /// </summary>
     public class WinmmEntryPointNames
     {
@@ -243,8 +244,9 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MidiStreamProperty;
 
         /// <summary>
-        /// The static constructor runs once, before the first read of any static field or the first
-        /// instance creation, as C# guarantees for an explicit static constructor. Because it is
+        /// The static constructor runs once, before the first read of any static field, the first
+        /// call of ModuleOf or the first instance creation, whichever comes first, as C#
+        /// guarantees for an explicit static constructor. Because it is
         /// written out, the type is not marked beforefieldinit, so the atoms are built on first use
         /// and not at an earlier point the runtime might choose. If any StringAtom constructor here
         /// threw, type initialization would fail and every later use of the type would throw
@@ -391,7 +393,8 @@
             WaveOutPause = new Atoms.StringAtom("Winmm.waveOutPause");
             // This sets the bare "Winmm" prefix. As with WinmiscFieldsModule, the other Winmm
             // entries write the prefix into their own literals and do not build it from this
-            // field. Renaming the prefix means editing each literal, not only this one.
+            // field. Renaming the prefix means editing each literal, not only this one. ModuleOf
+            // also spells out both prefixes in its case labels, so it has to follow any rename.
             WinmmModule = new Atoms.StringAtom("Winmm");
             MidiStreamStop = new Atoms.StringAtom("Winmm.midiStreamStop");
             WinmiscFieldsHex = new Atoms.StringAtom("winmisc_Fields._HEX");
@@ -451,5 +454,42 @@
         public WinmmEntryPointNames()
         {
         }
+
+        /// <summary>
+        /// Finds the module atom that a qualified name belongs to. The result is the object held
+        /// by WinmmModule or WinmiscFieldsModule, never a new atom, so callers may compare it by
+        /// reference with those fields. Only the prefix is examined. The member part is not looked
+        /// up in the table, so a result other than null does not mean that the table has an entry
+        /// for the name.
+        /// </summary>
+        /// <param name="qualifiedName">
+        /// Text of the form prefix, dot, member, such as "Winmm.waveOutOpen". The case of the
+        /// prefix must match exactly.
+        /// </param>
+        /// <returns>
+        /// The shared module atom, or null if the prefix is unknown or the text is not of that
+        /// form. A bare prefix such as "Winmm" is not a qualified name and gives null.
+        /// </returns>
+        public static Atoms.StringAtom ModuleOf(string qualifiedName)
+        {
+            // Neither prefix contains a dot, so the first dot is the one that ends the prefix.
+            int dot = qualifiedName.IndexOf('.');
+
+            // Without a dot there is no prefix, and with nothing after the dot there is no member.
+            if (dot < 0 || dot == qualifiedName.Length - 1)
+            {
+                return null;
+            }
+
+            switch (qualifiedName.Substring(0, dot))
+            {
+                case "Winmm":
+                    return WinmmModule;
+                case "winmisc_Fields":
+                    return WinmiscFieldsModule;
+                default:
+                    return null;
+            }
+        }
     }
 }
